Changing one network setting of a decoder means resending the IP address, subnet mask and gateway together, so a caller must already know the other values. Let callers pass null for any of these to keep the adapter's present value. Fully specified calls and empty strings must behave as they do now.

ModifyNetWork is a straight pass-through today: it hands the MAC address, IP address, mask and gateway to SetNetWorkAdapter exactly as received. Someone who only wants a new gateway therefore has to fetch the address and mask first and send them back unchanged. If they leave one out, the null goes to the helper as it is, and nothing here gives it a meaning. The service runs on the machine whose adapter is being changed, so it is the natural place to fill in what the caller left out.

I keep the signature as it is, because the class is hosted through ServiceHost and a new operation would probably need a contract change and updated clients. Null becomes the marker for "keep". I deliberately don't treat an empty string that way, since an empty gateway may be somebody's way of asking for no gateway, so it still goes through untouched. The current values come from GetNetWorkAdapter on the same helper, matched on the MAC address without regard to case, because hex digits may be typed either way.

Take an adapter whose mask is 255.255.255.0, and a call with a new IP address, a null mask and a new gateway. At present SetNetWorkAdapter receives null as the mask; afterwards it receives 255.255.255.0 with the two new values. With all three values supplied, the lookup is skipped and the helper gets the same arguments as before. If no adapter matches the MAC address, the nulls are passed on as they are now, so that case gains no new failure of its own.

When all three are null, the helper is still called, with the adapter's current values. I expect that to be harmless on a statically configured adapter, but how the helper treats one configured by DHCP still has to be checked. A test should pin down one null at a time, an empty gateway staying empty, a MAC address in different case, and an unknown MAC address. The summary at the top of the file should mention the new meaning of null as well.

@@ -3,7 +3,8 @@
  * loads DecoderInfo.xml. The Execute methods only place their command object in TvManager's queue
  * and return at once, so the command is carried out wherever that queue is drained. The network
  * methods delegate to Calrolia.Common.ComHelper.NetWorkAdapter, and the reboot request goes
- * through RemoteEvent instead of the queue.
+ * through RemoteEvent instead of the queue. ModifyNetWork first replaces null settings with the
+ * adapter's current values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
 
         public void ModifyNetWork(string macAddress, string ipAddress, string subNetMask, string gateWay)
         {
+            // A null setting keeps the adapter's current value. An empty string is passed on as
+            // given, and so is a null when no adapter has this MAC address.
+            if (ipAddress == null || subNetMask == null || gateWay == null)
+            {
+                List<NetWorkAdapterInfo> list = Calrolia.Common.ComHelper.NetWorkAdapter.GetNetWorkAdapter();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].MacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ipAddress = ipAddress ?? list[i].IpAddress;
+                        subNetMask = subNetMask ?? list[i].SubNetMask;
+                        gateWay = gateWay ?? list[i].GateWay;
+                        break;
+                    }
+                }
+            }
             Calrolia.Common.ComHelper.NetWorkAdapter.SetNetWorkAdapter(macAddress, ipAddress, subNetMask, gateWay);
         }
 
